The multiplayer results test controller can only produce one scenario: a finished round in which the opponent has already answered every question. The results screen presumably also has to cope with a round where the opponent has not played yet, and there is no way to get that state without a real opponent. Callers should be able to pass OpponentHasPlayed=false, as a bool or as a string, in the load parameters. The controller should then report that the opponent has not played, with no opponent answers, times or points. The existing behaviour stays the default.

Today, Load fills the model only when the state is CreateView or CreateSubmit. It builds a five-question quiz and sets the player and opponent details. `Model.HasOpponentPlayed` is hard-coded to `true`. The loop then writes one `MultiplayerQuestionResultDetails` per question. The opponent always gets an answer of `(index % 2) + 1`, a random time from `rng.Next(1000, 10000)`, and 39 points. The loop adds 39 to `Model.OpponentTotalPoints` on every pass. Whatever the caller asks for, the screen that follows sees a fully played round.

The flag `HasOpponentPlayed` exists on the model, so the results view probably branches on it. With this controller registered in place of the real one, though, the false branch can never be reached. The gap is in the test controller's own job: it is the fixture for this screen, and it covers only half of the screen's states.

The natural input is the `parameters` dictionary that Load already receives. The first line passes `Parameters`, the property, to `base.Load`, not the argument. I read the option from the method argument, because that is what the caller hands in for this navigation. I leave the `base.Load(Parameters)` call exactly as it is, since changing it is not part of this task and could change what the base class sees. MonoCross navigation parameters usually arrive as strings. Test code that builds the dictionary by hand may just as well put in a real bool. So the reader accepts a `bool` directly and otherwise tries `bool.TryParse` on `ToString()`. That parse is case-insensitive, so "false" and "False" both work.

A missing key, a null value, a null dictionary or an unparseable string all fall back to the default, `true`. That keeps every current caller on exactly today's output. The IOC container registers this class as the `IMultiplayerResultsController` with `AsMultiInstance()`. Each navigation therefore gets a fresh controller, and nothing about the registration changes. I put the reading in a small private static helper taking the dictionary, key and default. It is the one piece of parsing logic here, and inlining it inside Load would bury the scenario setup under type checks.

I could have added a separate state to `MultiplayerResultsStateType` for the pending case. The enum is defined elsewhere and probably shared with the real controller, so I would rather not widen it for a test fixture. The current condition on CreateView and CreateSubmit also stays untouched. A load parameter is also the lighter choice because it composes with both existing create states.

In the pending scenario, `Model.HasOpponentPlayed` takes the parsed value. Each question's opponent fields become zero: `OpponentAnswer` is 0, `OpponentAnswerTime` is 0 and `OpponentPoints` is 0. `OpponentUsedFreePass` is already false. Zero for the answer is outside the 1-based choice numbers the loop otherwise uses (1 and 2), so it reads as "no answer" rather than a wrong choice. I do not call `rng.Next` for the opponent time in that case. The player's time still comes from the same generator, and because the values are random anyway, skipping one draw changes nothing observable.

The opponent total is only increased when the opponent has played. Adding a zero would give the same number. An explicit condition states the intent, and stays correct if someone later gives the pending opponent a non-zero placeholder.

The rest of the opponent details stay as they are: name, country code, image URL and power-up. A waiting screen probably still shows who the opponent is. `CoinsEarned` also stays 4. I have no grounds in these lines to guess how coins behave before the opponent plays, and the task does not ask for a change there.

Several comments become false and need mending. The header says the loop adds "to both players' totals". The loop comment says the opponent alternates between 1 and 2 and matches on the first, third and fifth questions. The totals comment promises the opponent 5 × 39 = 195. Each now has to say that this holds only when the opponent has played. The header should also name the parameter, so someone opening the fixture can find the switch.

As an example, take a load in CreateView with an empty dictionary, starting from zero totals. The output is the same under the present lines and the new ones. `HasOpponentPlayed` is true, opponent answers run 1, 2, 1, 2, 1, the player total is 445, the opponent total is 195, and the state changes to View.

Now take the same load with "OpponentHasPlayed" mapped to the string "false". Today it gives exactly the first result, because the key is ignored. Afterwards `HasOpponentPlayed` is false and all five results have opponent answer, time and points of 0. The player total is still 445, and the opponent total stays at whatever it held, zero here. The state still changes to View. A value of "no" does not parse, so it gives the default played round. A bool `false` in the dictionary behaves like the string.

A test should pin down several things. The default path must still produce 445 and 195 with `HasOpponentPlayed` true. With the parameter false, the flag is false, every opponent field is zero, the opponent total is unchanged and the player fields are unaffected. Both string and bool forms should be honoured, and garbage should fall back to the played round. Loads in other states must still leave the model untouched, since the option is only read by the new helper and used inside the existing state check.

@@ -1,8 +1,11 @@
 /*
  * Produces sample results for a multiplayer round. A five-question quiz supplies the question
  * texts, and a loop builds one result per question with fixed points and random answer times,
- * adding to both players' totals. This runs in CreateView or CreateSubmit and ends by changing to
- * View; any other state returns with the model untouched.
+ * adding to both players' totals. Passing OpponentHasPlayed=false (as a bool or as a string) in
+ * the load parameters produces the waiting-for-opponent version instead: HasOpponentPlayed is
+ * false and every opponent answer, time and point value is zero, so only the player's total
+ * grows. A missing or unreadable value keeps the played round. This runs in CreateView or
+ * CreateSubmit and ends by changing to View; any other state returns with the model untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		public override string Load(Dictionary<string, object> parameters)
 		{
             base.Load(Parameters);
+
+			// Test screens can ask for the "waiting for opponent" layout by passing
+			// OpponentHasPlayed=false; without it the opponent is treated as having played.
+			var opponentHasPlayed = GetBoolParameter(parameters, "OpponentHasPlayed", true);
 
 			// Fills results for either CreateView or CreateSubmit, then always moves to View.
 			if (Model.State == MultiplayerResultsStateType.CreateView || Model.State == MultiplayerResultsStateType.CreateSubmit)
@@ -66,7 +73,7 @@
 				// later values are the ones the model keeps.
 				Model.PlayerImageUrl = string.Empty;
 				Model.PlayerPowerUp = WeldaVik.Util.PowerUps.TakeTwo;
-                Model.HasOpponentPlayed = true;
+                Model.HasOpponentPlayed = opponentHasPlayed;
 				Model.OpponentName = "AlexR";
                 Model.OpponentImageUrl = string.Empty;
                 Model.OpponentPowerUp = WeldaVik.Util.PowerUps.SlowTime;
@@ -83,9 +90,12 @@
 				// rather than appended.
 				for (var index = 0; index < quiz.Questions.Count; index++)
 				{
-					// The player always answers choice 1, matching CorrectAnswer. The opponent
-					// alternates: (index % 2) + 1 gives 1, 2, 1, 2, 1, so the opponent matches on
-					// the first, third and fifth questions. Only index 3 marks a player free pass.
+					// The player always answers choice 1, matching CorrectAnswer. When the
+					// opponent has played, the opponent alternates: (index % 2) + 1 gives
+					// 1, 2, 1, 2, 1, so the opponent matches on the first, third and fifth
+					// questions. When the opponent has not played, the opponent answer, time
+					// and points are all 0, with 0 standing for "no answer given".
+					// Only index 3 marks a player free pass.
 					// rng.Next(1000, 10000) gives times from 1000 to 9999.
 					var question = new MultiplayerQuestionResultDetails
 					{
@@ -95,18 +105,23 @@
 						PlayerAnswerTime = rng.Next(1000, 10000),
 						PlayerPoints = 89,
 						PlayerUsedFreePass = index == 3,
-						OpponentAnswer = (index % 2) + 1,
-						OpponentAnswerTime = rng.Next(1000, 10000),
-						OpponentPoints = 39,
+						OpponentAnswer = opponentHasPlayed ? (index % 2) + 1 : 0,
+						OpponentAnswerTime = opponentHasPlayed ? rng.Next(1000, 10000) : 0,
+						OpponentPoints = opponentHasPlayed ? 39 : 0,
 						OpponentUsedFreePass =  false
 					};
 
 					Model.Results[index] = question;
 
 					// Totals are added to whatever the model already holds; starting from zero,
-					// five questions give the player 5 × 89 = 445 and the opponent 5 × 39 = 195.
+					// five questions give the player 5 × 89 = 445 and, when the opponent has
+					// played, the opponent 5 × 39 = 195. A pending opponent's total is left alone.
 					Model.PlayerTotalPoints += question.PlayerPoints;
-					Model.OpponentTotalPoints += question.OpponentPoints;
+
+					if (opponentHasPlayed)
+					{
+						Model.OpponentTotalPoints += question.OpponentPoints;
+					}
 				}
 
                 ChangeState(MultiplayerResultsStateType.View);
@@ -114,5 +129,27 @@
 
 			return string.Empty;
 		}
+
+		// Reads a flag from the load parameters. The value may be a bool or anything whose
+		// text parses as one ("true", "False", ...); a missing, null or unreadable value gives
+		// the supplied default.
+		private static bool GetBoolParameter(Dictionary<string, object> parameters, string key, bool defaultValue)
+		{
+			object value;
+
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+			{
+				return defaultValue;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool parsed;
+
+			return bool.TryParse(value.ToString(), out parsed) ? parsed : defaultValue;
+		}
 	}
 }
